The migration that adds the main-flow marker and the status money effect spells out the same table, index and constraint names again and again, once for applying and once for reverting. A slip in any copy still compiles and only surfaces when a tenant database is migrated or rolled back. Each of these names should be written once for both directions, with the resulting schema operations exactly as they are today.

Up and Down are mirror images: whatever Up creates, Down has to drop under exactly the same name. At present that agreement rests on repeated string literals. Across the calls, "ticket_state_group_ticket_types" is typed four times, "ticket_state_definitions" four times, and the index and check constraint names twice each. Nothing ties the copies together. If the DropIndex call said "UX_ticket_state_group_ticket_types_one_mian", the class would still compile and Up would still succeed; the mistake would only appear when someone reverts, which is probably the least rehearsed path and the worst moment to find it.

I want four private constants at the top of the class, two for the tables and one each for the index and the check constraint, used by both methods. A misspelled constant name is then a compile error, and a misspelled value is at least the same on both sides, so Down still targets what Up made. I considered helper methods that wrap the add and drop calls, but each builder call differs in its arguments and occurs once per direction, so wrappers would hide the operations without removing real repetition. The plain list of builder calls is what makes a migration easy to review, and I want to keep it.

I leave the column names as literals. "IsMain" and "MoneyEffect" also sit inside SQL fragments, the filter "\"IsMain\"" and the check "\"MoneyEffect\" BETWEEN 0 AND 3", where the escaped quotes are part of the text. Sharing them fully would mean building those fragments by concatenation or interpolation, which reads worse than what is there. The constants should be private: another project has SQLite migrations with a class of the same name and its own Up and Down overrides, and nothing there should start to depend on these.

The arguments do not change. Today CreateIndex receives the name "UX_ticket_state_group_ticket_types_one_main" and the table "ticket_state_group_ticket_types"; with OneMainIndex and GroupTicketTypesTable it receives the same two strings, because a const is substituted at compile time. Likewise DropCheckConstraint still gets "CK_ticket_state_definitions_MoneyEffect" on "ticket_state_definitions". The order of operations stays too, with the index and constraint dropped before the columns. Since tenant databases may already carry these names, the values have to stay frozen, and a short comment beside the constants should say that a rename belongs in a new migration.

A test worth having would read UpOperations and DownOperations from the migration and check that the created index and the dropped index share a name and table, and the same for the check constraint. It should compare against the literal strings as well, so that changing a constant's value fails the test even though both directions still agree with each other. The migration identifier in the attribute is untouched, so databases that already record it should not see this as something new to apply.

@@ -24,20 +24,27 @@
     [Migration("20261018165827_AddStatusMoneyEffects")]
     public partial class AddStatusMoneyEffects : Migration
     {
+        // Shared by Up and Down so that Down drops exactly what Up creates. Tenant databases may
+        // already hold these names: a rename belongs in a new migration, not here.
+        private const string GroupTicketTypesTable = "ticket_state_group_ticket_types";
+        private const string StateDefinitionsTable = "ticket_state_definitions";
+        private const string OneMainIndex = "UX_ticket_state_group_ticket_types_one_main";
+        private const string MoneyEffectCheck = "CK_ticket_state_definitions_MoneyEffect";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Non-nullable with a default so existing rows get false.
             migrationBuilder.AddColumn<bool>(
                 name: "IsMain",
-                table: "ticket_state_group_ticket_types",
+                table: GroupTicketTypesTable,
                 type: "boolean",
                 nullable: false,
                 defaultValue: false);
 
             migrationBuilder.AddColumn<int>(
                 name: "MoneyEffect",
-                table: "ticket_state_definitions",
+                table: StateDefinitionsTable,
                 type: "integer",
                 nullable: false,
                 defaultValue: 0);
@@ -46,8 +53,8 @@
             // (TenantId, TicketTypeId) is allowed, but a second true row fails. Since every
             // existing row gets false just above, the index builds without conflict.
             migrationBuilder.CreateIndex(
-                name: "UX_ticket_state_group_ticket_types_one_main",
-                table: "ticket_state_group_ticket_types",
+                name: OneMainIndex,
+                table: GroupTicketTypesTable,
                 columns: new[] { "TenantId", "TicketTypeId" },
                 unique: true,
                 filter: "\"IsMain\"");
@@ -56,8 +63,8 @@
             // check. A write of 4 or -1 is rejected by the database regardless of application
             // code.
             migrationBuilder.AddCheckConstraint(
-                name: "CK_ticket_state_definitions_MoneyEffect",
-                table: "ticket_state_definitions",
+                name: MoneyEffectCheck,
+                table: StateDefinitionsTable,
                 sql: "\"MoneyEffect\" BETWEEN 0 AND 3");
         }
 
@@ -67,20 +74,20 @@
             // Index and constraint go before the columns they reference. PostgreSQL would drop
             // them with the column anyway, but explicit drops keep the order the reverse of Up.
             migrationBuilder.DropIndex(
-                name: "UX_ticket_state_group_ticket_types_one_main",
-                table: "ticket_state_group_ticket_types");
+                name: OneMainIndex,
+                table: GroupTicketTypesTable);
 
             migrationBuilder.DropCheckConstraint(
-                name: "CK_ticket_state_definitions_MoneyEffect",
-                table: "ticket_state_definitions");
+                name: MoneyEffectCheck,
+                table: StateDefinitionsTable);
 
             migrationBuilder.DropColumn(
                 name: "IsMain",
-                table: "ticket_state_group_ticket_types");
+                table: GroupTicketTypesTable);
 
             migrationBuilder.DropColumn(
                 name: "MoneyEffect",
-                table: "ticket_state_definitions");
+                table: StateDefinitionsTable);
         }
     }
 }
